Once a grid has been given grouped column headers through AddSpanHeader, there is no way to take the grouping off again. The header stays at double height with its text pushed to the bottom, and old group names remain on any column that a later layout does not overwrite. Screens that switch one grid between layouts need a clean start. Please add a public ClearSpanHeader() that removes every group and returns the header's height, height sizing mode and text alignment to what they were before grouping. Calling AddSpanHeader afterwards must work as it does on a fresh grid, and existing callers must see no change.

Grouping is a one-way switch at the moment. The first AddSpanHeader call sets _hasSpanHeader, and the field's own comment says it is never cleared. Inside that same block the size mode becomes DisableResizing, the header height is multiplied by two and the header alignment becomes BottomCenter. None of the earlier values is kept anywhere, so even a caller who wants to undo the grouping by hand has to know what they were, and still cannot reach the private flag.

The group names themselves are the second half of the problem. They live in the Tag of each column, and OnPaint joins adjacent columns whose Tags are equal. A new call only touches the columns it names, so whatever an earlier layout wrote elsewhere stays. This matters in practice: the purchase and sales report calls AddSpanHeader on dgv_Main with several different layouts, among them (13, 4, "销售信息") and (11, 3, "销售信息"). Whether its columns survive between those layouts still has to be checked, but the control should not depend on that.

Taking those two calls on one set of columns shows the effect. The first tags columns 13 to 16 and the second tags 11 to 13. Columns 14 to 16 keep the same text, so today the painter sees one run from 11 to 16 instead of a three-column group. With ClearSpanHeader called in between, every Tag is null before the second call, and the group is 11 to 13 as asked.

The height follows a similar story. A header of 23 becomes 46 on the first call, and the flag keeps later calls from making it 92. That protection is right while groups exist, but it also means 46 is permanent. After the change, clearing gives 23 again, and because the flag is false once more, the next AddSpanHeader doubles 23 to 46 exactly as the first one did. Repeating the cycle does not drift, provided the size that is put back is the size that was doubled.

That last condition decides where I record the height. Switching ColumnHeadersHeightSizeMode away from an automatic mode can itself alter the height, so a value read at the top of the block might not be the one that gets multiplied. I therefore read it after DisableResizing is set and immediately before the doubling. The size mode and the alignment have to be read earlier, before the block overwrites them. All three go into private fields that only hold meaning while the flag is true.

Halving the current height on clear would save a field, but I prefer the recorded value. Halving goes wrong as soon as some code adjusts ColumnHeadersHeight while groups are shown, and it says nothing about the mode or alignment anyway. The consequence I accept is that a height, mode or alignment set by hand during grouping is replaced by the state from before grouping. That is what returning the header to its earlier look means, and the documentation comment says so.

Another option would be for AddSpanHeader to wipe old groups on its own. It cannot, because callers build one layout from several consecutive calls, and nothing in a call says whether it starts a new layout or continues the current one. An explicit method leaves that decision with the caller and leaves the results of today's calls alone.

The order inside the new method needs some care. The flag goes down first, so any repaint triggered by the following assignments already treats the grid as ungrouped. Then the Tags are emptied on all columns, not just on ones remembered from AddSpanHeader, since a leftover Tag would show up as a band the next time grouping is switched on. Any export that reads the Tag for group names probably benefits too. Alignment follows, then the height while resizing is still disabled, and the size mode last. If the old mode was automatic, the grid then works out its own height from the restored text layout.

When nothing has been grouped, the method returns at once. The saved fields would hold only their defaults in that case, and writing a height of 0 back would be wrong; Tags a screen uses for something else on an ungrouped grid also stay untouched. A second clear in a row takes the same exit. A grid whose columns have all been removed still works, because the loop simply has nothing to visit and the header is restored regardless.

A test should pin down the cycle: add, clear and add again on a header of 23 with a fixed size mode should give 46, 23 and 46, with the original mode and alignment back after the clear and every Tag null. It should also cover clearing an ungrouped grid with a Tag set, where nothing may change. Two comments stop being true, the opening description that ties the doubling to the first call only and the field comment about never being cleared, so both need new wording.

@@ -1,6 +1,7 @@
 /*
  * Draws grouped column headers. AddSpanHeader writes a group name into the Tag of a run of columns
- * and, on its first call only, doubles the header height. OnPaint then finds runs of adjacent
+ * and, on the first call for an ungrouped grid, doubles the header height. ClearSpanHeader removes
+ * every group and puts the header back as it was. OnPaint then finds runs of adjacent
  * columns whose Tags are equal, joins their visible header rectangles into one band, and draws the
  * group name in the upper half. OnScroll and OnColumnWidthChanged repaint the whole header strip
  * so each band is redrawn after horizontal scrolling or resizing.
@@ -16,10 +17,25 @@
     public class DataGridViewEx : DevComponents.DotNetBar.Controls.DataGridViewX
     {
         /// <summary>
-        /// Set by the first AddSpanHeader call and never cleared. It gates painting and
-        /// invalidation, so a grid with no groups draws like the base control.
+        /// Set by the first AddSpanHeader call and cleared by ClearSpanHeader. It gates painting
+        /// and invalidation, so a grid with no groups draws like the base control.
         /// </summary>
         private bool _hasSpanHeader;
+
+        /// <summary>
+        /// Header height before it was doubled. Only meaningful while _hasSpanHeader is true.
+        /// </summary>
+        private int _plainHeight;
+
+        /// <summary>
+        /// Header size mode before grouping. Only meaningful while _hasSpanHeader is true.
+        /// </summary>
+        private DataGridViewColumnHeadersHeightSizeMode _plainHeightSizeMode;
+
+        /// <summary>
+        /// Header text alignment before grouping. Only meaningful while _hasSpanHeader is true.
+        /// </summary>
+        private DataGridViewContentAlignment _plainAlignment;
 
         /// <summary>
         /// 合并表头: 从第 col 列起的 count 列归为一组, 表头上半部分显示分组名称 text
@@ -36,16 +52,45 @@
             }
             if (!_hasSpanHeader)
             {
+                // Kept so that ClearSpanHeader can put the header back as it was.
+                _plainHeightSizeMode = this.ColumnHeadersHeightSizeMode;
+                _plainAlignment = this.ColumnHeadersDefaultCellStyle.Alignment;
                 // The header doubles in height: the group name above, the column's own text below.
                 _hasSpanHeader = true;
                 // Fixes the header height so the doubled value set next is kept.
                 this.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-                // The flag makes this run once: a height of 46 only ever becomes 46, never 92.
+                // Read only now, because fixing the size mode can itself change the height.
+                _plainHeight = this.ColumnHeadersHeight;
+                // The flag makes this run once per grouping: a height of 23 becomes 46, never 92.
                 this.ColumnHeadersHeight = this.ColumnHeadersHeight * 2;
                 // Pushes each column's own text into the lower half, leaving the top half free for
                 // the band.
                 this.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.BottomCenter;
             }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 取消全部分组: 清除所有列的 Tag, 表头的高度, 高度模式和对齐方式恢复为分组前的值
+        /// (分组期间对这三项的修改不保留). 之后可重新调用 AddSpanHeader
+        /// </summary>
+        public void ClearSpanHeader()
+        {
+            // Nothing is grouped, so there is no saved state and the Tags are left alone.
+            if (!_hasSpanHeader)
+                return;
+            // Cleared first, so a repaint set off below already sees an ungrouped grid, and the
+            // next AddSpanHeader doubles the height again.
+            _hasSpanHeader = false;
+            // All columns, because any Tag left behind would become a band in the next grouping.
+            foreach (DataGridViewColumn column in this.Columns)
+            {
+                column.Tag = null;
+            }
+            this.ColumnHeadersDefaultCellStyle.Alignment = _plainAlignment;
+            // The height goes back before the size mode, since an automatic mode sets its own.
+            this.ColumnHeadersHeight = _plainHeight;
+            this.ColumnHeadersHeightSizeMode = _plainHeightSizeMode;
             this.Invalidate();
         }
 
